Closing the main window while bezel live mode is still on freezes the whole window for up to about ten seconds. Nothing repaints, and anything that needs the UI thread in order to end live mode cannot run, so the wait can use up its full time for nothing before the design is saved.

The window should stay responsive to the system during that wait, with the same time limit and the same save afterwards. Its controls should not accept input meanwhile, and a second request to close should be ignored while the first is in progress.

OnWindowClosing runs on the UI thread. It sends MainWindowClosingMessage, then loops while vm.IsBezelSettingInLiveMode is true, calling Thread.Sleep(1000) on each pass with iteration counting down from 10. After that it runs SaveDesignCommand if the command allows it. The order is right, but the waiting is done in the worst possible place.

While the thread sleeps, the dispatcher processes nothing. The window does not repaint and Windows may mark it as not responding. Worse, if whatever clears IsBezelSettingInLiveMode has to go through the UI thread, for instance in a continuation or a dispatched callback, it is stuck behind the very loop that waits for it. I have not confirmed how the view model clears the flag, but the loop should not depend on that being done from another thread.

Take a close with live mode on, where the flag is cleared by a work item queued to the dispatcher just after the closing message. Today iteration goes from 10 down to 0, all ten sleeps happen, the flag is still true at the end, and the design is saved with live mode on. With a wait that lets the dispatcher run, the queued item executes almost at once. The first one-second tick then takes iteration to 9, finds the flag false and ends the wait, so the save happens after about one second.

The other useful example is a flag that never clears. Today that costs ten sleeps of one second and then the save. I want the same limit, so the tick handler decrements first and stops when iteration reaches 0, which is the tenth tick. The design is still saved whether or not live mode ended. Tick times can slip a little when the dispatcher is busy, so the limit is about ten seconds rather than exact, which is also how the present loop behaves.

The obvious alternative is to set e.Cancel, wait asynchronously and call Close again once the flag is down. I decide against it because WPF ignores Cancel when the application itself is shutting down. In that case the window would go away before the postponed save had its turn. A nested DispatcherFrame keeps the handler synchronous: it does not return until the wait is over and the save has been attempted, so every route into Closing keeps its present guarantee.

A nested frame brings re-entrancy, which the sleeping loop never had to face. A second close request, such as Alt+F4 pressed again, can now reach OnWindowClosing while the first call is still waiting. Without protection it would send the closing message twice and start a second wait inside the first. A field records that a wait is in progress, and the handler then sets e.Cancel and returns before doing anything else. Only the repeated request is refused, since the first call has its own CancelEventArgs and carries on.

The other risk is the user working in the window during those seconds. A click could start an operation on a design that is about to be saved, or reach a control that calls Close on a window already closing, which WPF rejects with an exception. So the window is disabled for the duration of the wait. I use SetCurrentValue so that a binding or style on IsEnabled would survive, and I put the previous value back in a finally block together with stopping the timer and clearing the field. That matters if another Closing handler cancels afterwards and the window stays open.

When live mode is off, or when there is no MainViewModel, the wait is not entered at all: no frame, no timer, no disabling, just the save check as before. When the flag drops between two ticks, the wait ends at the next tick, up to a second later, which matches the granularity of the current loop. DispatcherFrame in its default form also ends if the dispatcher itself starts to shut down, so the wait cannot hold that up.

App invokes BringWindowToForeground through the dispatcher. Today such a call has to sit out the freeze; afterwards it can run in the middle of the wait. That is probably harmless for a window in its normal state, but I would try it by hand with a minimized one. On the import side, System.Threading is only there for the sleep in this handler, so System.Windows.Threading takes its place, and the summary that describes the freeze has to change with the code.

A test should pin four things: a flag cleared through the dispatcher ends the wait early, a flag that stays true still leads to a save after about ten seconds, a second Closing event during the wait is cancelled without a second MainWindowClosingMessage, and IsEnabled returns to its earlier value. It needs an STA thread with a running dispatcher.

@@ -20,7 +20,7 @@
 using RaldaZa.Views.UISettings;
 using SelraVio;
 using System.ComponentModel;
-using System.Threading;
+using System.Windows.Threading;
 using System.Windows.Controls;
 using RaldaZa.Views.Components;
 using MenuItem = System.Windows.Controls.MenuItem;
@@ -35,6 +35,12 @@
         /// </summary>
         private bool isMediaListPanelCollapsed = true;
         private bool isDeviceListPanelCollapsed = true;
+
+        /// <summary>
+        /// True while a close is waiting for live mode to end. The dispatcher keeps running during
+        /// that wait, so another close request can arrive before the first one is finished.
+        /// </summary>
+        private bool isWaitingForLiveModeToEnd = false;
 
         #region Constructors
         public MainWindow()
@@ -156,29 +162,65 @@
 
         #region Window Closing
         /// <summary>
-        /// Runs on the UI thread during Closing. It sleeps in one-second steps, for at most
-        /// WAIT_DELAY = 10 checks, while IsBezelSettingInLiveMode stays true, so the window can
-        /// freeze for about ten seconds. The design is then saved if the command allows it, whether
-        /// or not live mode ended.
+        /// Runs on the UI thread during Closing. It waits for live mode to end while the dispatcher
+        /// keeps running, then saves the design if the command allows it, whether or not live mode
+        /// ended. Another close request made during the wait is refused; the first one carries on.
         /// </summary>
         public void OnWindowClosing(object sender, CancelEventArgs e)
         {
+            if (isWaitingForLiveModeToEnd)
+            {
+                e.Cancel = true;
+                return;
+            }
+
             MainViewModel vm = (sender as MainWindow).DataContext as MainViewModel;
 
             Messenger.Default.Send(new MainWindowClosingMessage());
             
+            if (vm != null && vm.IsBezelSettingInLiveMode)
+            {
+                WaitForLiveModeToEnd(vm);
+            }
+
+            if (vm != null && vm.SaveDesignCommand.CanExecute(null))
+            {
+                vm.SaveDesignCommand.Execute(null);
+            }
+        }
+
+        /// <summary>
+        /// Checks IsBezelSettingInLiveMode once per second, at most WAIT_DELAY times, inside a nested
+        /// dispatcher frame. The window is disabled meanwhile so that it takes no user input.
+        /// </summary>
+        private void WaitForLiveModeToEnd(MainViewModel vm)
+        {
             const int WAIT_DELAY = 10;
             int iteration = WAIT_DELAY;
-            
-            while (vm != null && vm.IsBezelSettingInLiveMode && iteration > 0)
+            bool wasEnabled = IsEnabled;
+
+            DispatcherFrame frame = new DispatcherFrame();
+            DispatcherTimer timer = new DispatcherTimer(DispatcherPriority.Normal);
+            timer.Interval = System.TimeSpan.FromSeconds(1);
+            timer.Tick += (s, args) =>
             {
                 iteration--;
-                Thread.Sleep(1000);
-            }
-
-            if (vm != null && vm.SaveDesignCommand.CanExecute(null))
-            {
-                vm.SaveDesignCommand.Execute(null);
+                if (!vm.IsBezelSettingInLiveMode || iteration <= 0)
+                    frame.Continue = false;
+            };
+
+            isWaitingForLiveModeToEnd = true;
+            try
+            {
+                SetCurrentValue(IsEnabledProperty, false);
+                timer.Start();
+                Dispatcher.PushFrame(frame);
+            }
+            finally
+            {
+                timer.Stop();
+                SetCurrentValue(IsEnabledProperty, wasEnabled);
+                isWaitingForLiveModeToEnd = false;
             }
         }
         #endregion
